The Inspector text for dialogue assets leaves designers guessing. The key fields only say "the name registered in DialogueManager", and nothing says it has to match exactly. The animation action's summary still points to an AnimatorKey enum, but the field is a plain string. An empty sprite slot on an image action silently clears the image, and the tooltip does not mention it. A line's speaker, text and four action arrays also sit in one flat, unlabelled list. The Inspector should state these rules and group a line's fields clearly. Saved assets must keep working unchanged.

Everything in this file exists to be edited in the Unity Inspector. Each action class holds a string key and a payload, DialogueLine groups a speaker, a text and four action arrays, and DialogueData holds the lines. Because designers type the keys by hand, the Tooltip attributes are the only guidance they get. Today those tooltips read only "対象…のキー名（DialogueManagerに登録した名前）". The file's own header comment says each key must match a registered name exactly, but none of that reaches the person filling in the field.

Take a concrete case. The manager has an Animator registered as "body", and a designer types "Body" into animatorKey with triggerName "Wave". The current tooltip gives no hint that the capital letter matters, so the action simply never finds its target. With the new text, the tooltip on animatorKey says the key must match the DialogueManager name exactly. The tooltip on triggerName says the name must match the Trigger parameter in the Animator Controller exactly. That second point follows from the field being described as the trigger to fire.

The AnimationAction summary is worse than vague: it says to refer to an AnimatorKey enum in DialogueAnimationManager, but animatorKey is declared as a string. I am replacing that sentence with one that says the key is the name of an Animator registered in DialogueManager, given as a string. That makes the comment agree with the field below it. ObjectVisibilityAction and AudioAction get the same exact-match wording on their key tooltips. I am also rewording the setVisible tooltip from "true/false" to checked/unchecked, because the Inspector shows the field as a checkbox.

ImageAction has a documented trap. The comment on its sprite says DialogueManager assigns the sprite even when it is null, which clears the target's sprite. The tooltip still just says "変更するスプライト". A designer who leaves the slot at None probably expects the image to stay as it is. Instead the image is wiped. The new tooltip says that leaving it at None clears the target Image's sprite. I am extending the doc comment by one sentence to explain why the tooltip repeats this, so the comment stays true.

For DialogueLine, I considered adding Header or Space attributes inside each small action class. I prefer two headers on DialogueLine itself. The first, "セリフ", goes above the speaker and text. The second goes above the four arrays and names the order in which they run. DialogueManager applies the arrays per line as visibility, then animation, then audio, then image, and that order matches the field order. Writing it in the header lets a designer reason about, say, a visibility change and an image change on the same line. I am also rewriting the four array tooltips. They now say what each array targets and that its keys must match exactly, instead of repeating "この会話行を表示するときに…" four times.

I am deliberately not adding an enum or a dropdown for the keys. That would change the serialized type of the key fields, and it would break existing assets plus the tests that set animatorKey, audioSourceKey and imageKey as strings. Header and Tooltip attributes are editor-only metadata. They do not affect serialization, so field names, types and defaults stay exactly as they are. For the same reason the volume range and the default of setVisible stay untouched. DialogueData, LineCount and GetLine do not change, so the manager's null and bounds checks behave as before.

One edge case is header width: a long header string may be clipped in a narrow Inspector. The order note is short enough to stay readable at typical widths. Another is nested display. DialogueLine is shown as an element inside the dialogueLines array, and Unity draws Header attributes on nested serializable fields too, so every line gets the grouping.

Nothing here changes runtime behaviour, so a test cannot assert on the wording. The useful check is that the existing tests compile unchanged and still pass. They build lines with object initializers naming animationActions, audioActions and imageActions, and they start a dialogue from an empty DialogueData. It would also help to open an existing DialogueData asset afterwards and confirm every line's keys and sprites are still filled in. That confirms the attribute changes left the stored data alone.

@@ -13,22 +13,22 @@
 [Serializable]
 public class ObjectVisibilityAction
 {
-    [Tooltip("対象オブジェクトのキー名（DialogueManagerに登録した名前）")]
+    [Tooltip("対象オブジェクトのキー名（DialogueManagerに登録した名前と完全一致させること。大文字小文字も区別される）")]
     public string objectKey;
-    [Tooltip("trueなら表示、falseなら非表示")]
+    [Tooltip("チェックありで表示、チェックなしで非表示")]
     public bool setVisible = true;
 }
 
 /// <summary>
 /// 1セリフ中に設定可能なアニメーション再生アクション
-/// DialogueAnimationManagerのAnimatorKey列挙型を参照
+/// animatorKeyはDialogueManagerに登録したAnimatorの名前を文字列で指定する
 /// </summary>
 [Serializable]
 public class AnimationAction
 {
-    [Tooltip("対象Animatorのキー名（DialogueManagerに登録した名前）")]
+    [Tooltip("対象Animatorのキー名（DialogueManagerに登録した名前と完全一致させること。大文字小文字も区別される）")]
     public string animatorKey;
-    [Tooltip("発火させるトリガー名")]
+    [Tooltip("発火させるトリガー名（AnimatorControllerのTriggerパラメータ名と完全一致させること）")]
     public string triggerName;
 }
 
@@ -38,7 +38,7 @@
 [Serializable]
 public class AudioAction
 {
-    [Tooltip("対象AudioSourceのキー名（DialogueManagerに登録した名前）")]
+    [Tooltip("対象AudioSourceのキー名（DialogueManagerに登録した名前と完全一致させること。大文字小文字も区別される）")]
     public string audioSourceKey;
 
     [Tooltip("再生するオーディオクリップ")]
@@ -55,13 +55,14 @@
 [Serializable]
 public class ImageAction
 {
-    [Tooltip("対象Imageのキー名（DialogueManagerに登録した名前）")]
+    [Tooltip("対象Imageのキー名（DialogueManagerに登録した名前と完全一致させること。大文字小文字も区別される）")]
     public string imageKey;
     /// <summary>
     /// May be left empty; DialogueManager assigns it even when it is null, which clears the
-    /// target's sprite.
+    /// target's sprite. The tooltip states this, because an empty slot is easy to mistake for
+    /// "leave the image as it is".
     /// </summary>
-    [Tooltip("変更するスプライト")]
+    [Tooltip("変更するスプライト（未設定(None)のままにすると対象Imageのスプライトが消える）")]
     public Sprite sprite;
 }
 
@@ -72,6 +73,7 @@
 [Serializable]
 public class DialogueLine
 {
+    [Header("セリフ")]
     [Tooltip("話者の名前")]
     public string speakerName;
 
@@ -79,16 +81,17 @@
     [TextArea(3, 10)]
     public string dialogueText;
 
-    [Tooltip("この会話行を表示するときに実行するオブジェクト表示/非表示アクション")]
+    [Header("表示時のアクション（表示/非表示→アニメーション→オーディオ→画像の順に実行）")]
+    [Tooltip("表示/非表示を切り替えるオブジェクト（キーはDialogueManagerに登録した名前と完全一致）")]
     public ObjectVisibilityAction[] visibilityActions;
 
-    [Tooltip("この会話行を表示するときに実行するアニメーションアクション")]
+    [Tooltip("トリガーを発火させるAnimator（キーはDialogueManagerに登録した名前と完全一致）")]
     public AnimationAction[] animationActions;
 
-    [Tooltip("この会話行を表示するときに再生するオーディオアクション")]
+    [Tooltip("クリップを再生するAudioSource（キーはDialogueManagerに登録した名前と完全一致）")]
     public AudioAction[] audioActions;
 
-    [Tooltip("この会話行を表示するときに変更する画像アクション")]
+    [Tooltip("スプライトを差し替えるImage（キーはDialogueManagerに登録した名前と完全一致）")]
     public ImageAction[] imageActions;
 }
 
